A pump method's emulation model knows which target system is configured for it, but code holding two such models cannot ask whether they aim at the same one. That matters when a method moves between instruments: emulation tuned for one pump, mixer or sampler may not suit another. Callers should be able to compare two models and learn which parts of the configured target differ: pump module type, pump mixer, presence of a target sampler, its module type, its syringe. A configuration without a target sampler must be handled cleanly, and passing no second model should be rejected. Existing behaviour stays unchanged.

The model already has a way to find out about its emulation target. Its overrides read the settings from the pump method's configuration and hand them to the base class: GetTargetSamplerSpecified, for example, returns EmulationTargetSamplerSpecified after casting Root.Configuration to PumpConfig. These overrides are protected, though, so they serve the base class only. Outside code with two models in hand gets no answer from them to a simple question: do these two methods emulate the same system?

Without that answer, a caller has to reach into both configurations and repeat the reading rules. The sampler makes this easy to get wrong. The comment in GetTargetSamplerSpecified says that the two getters after it read the sampler without checking the flag, and the syringe getter indeed goes straight to EmulationTargetSampler.Syringe. Anyone comparing by hand has to know that the presence flag comes first.

I want the comparison to live on the model itself, taking another GenericEmulationModel. C# lets a class call protected members on another instance of its own type, so both sides can go through the same overrides. That is the main reason for not taking a PumpConfig as the argument: the second side would then need its own copy of each read, and the two copies could drift apart. With models on both sides, whatever rule the mixer lookup or the sampler getters follow holds equally for each.

For the result, a plain bool would be smaller but less useful. A caller who learns only that the targets differ still has to dig to find out whether the mixer or the syringe is the cause, and those call for different action. Several parts can differ at once, so a flags enum fits: EmulationTargetDifferences has a None value for matching targets and one bit each for PumpModuleType, PumpMixer, SamplerSpecified, SamplerModuleType and SamplerSyringe. Callers who want only yes or no can compare with None.

The sampler needs the most care, so it gets its own private step. If one configuration specifies a target sampler and the other does not, the result carries SamplerSpecified and nothing else about the sampler, because there is no second type or syringe worth comparing. If neither specifies one, the samplers count as equal and neither getter runs. Only when both are specified are type and syringe read. This keeps the comparison away from an EmulationTargetSampler that may well be null when its flag is off.

Take two models whose pump module type and mixer agree, both with a sampler of type "A", one with syringe 100 and the other with 900. Today there is no call that relates them; the syringe override hands 100 or 900 to the base and that is all. With the new method the result is SamplerSyringe, numerically 16. If the second configuration has no target sampler and its mixer differs as well, the result is PumpMixer combined with SamplerSpecified, which is 2 plus 4, so 6. Neither sampler getter is called in that case.

I leave the emulation on/off setting out on purpose. Whether emulation is enabled is a question of mode, and two methods can aim at the same system while only one has it switched on. Mixing the two would report a difference in the target where there is none. The summary on the new method says so, and it also says that the emulation values held in the models are not compared, since the name alone might suggest otherwise.

The strings are compared with the ordinary operator, so case matters and two null values count as equal. The syringe is compared exactly. That is reasonable because both values come straight from configuration through the same getter, with no arithmetic in between that could introduce rounding. A null second model gets an ArgumentNullException; returning None or some difference for it would be a made-up answer. That exception and the Flags attribute are why System is needed among the usings.

Nothing that exists changes its result. The constructors stay as they are, which matters because EmulationModeType builds models through both of them, one with a data type and one with the four bound instances. The new entry point is a method and not a property, so it adds no state to a class whose instances are probably persisted along with the method. Two comments need to follow: the overview at the top should mention the comparison, and the remark in GetTargetSamplerSpecified should say that the comparison checks the flag before using those getters.

A test should pin down None for two models with equal configurations, and each single flag when only that part differs. It should cover one side without a sampler, in both directions, expecting SamplerSpecified alone, and both sides without one, expecting None even if EmulationTargetSampler is null. A case with differing pump module type and syringe should give 17, which shows that the flags combine. Finally, a null argument should throw, and switching emulation on for only one method should leave the result unchanged.

@@ -4,14 +4,31 @@
  * settings from the method and its PumpConfig. Each factory comes in two forms: one builds a part
  * from a data type, the other from lower, upper, full-default and default instances of the same
  * part. Every accessor casts Root or Root.Configuration to the pump types, so a root or
- * configuration of any other type throws InvalidCastException.
+ * configuration of any other type throws InvalidCastException. GetEmulationTargetDifferences uses
+ * the same accessors to compare the configured targets of two models.
  */
+using System;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Names the parts in which two configured emulation targets differ. SamplerSpecified means
+    /// that only one of the two configurations specifies a target sampler.
+    /// </summary>
+    [Flags]
+    public enum EmulationTargetDifferences
+    {
+        None = 0,
+        PumpModuleType = 1,
+        PumpMixer = 2,
+        SamplerSpecified = 4,
+        SamplerModuleType = 8,
+        SamplerSyringe = 16
+    }
+
     public sealed class GenericEmulationModel : GenericEmulationModelBase
     {
         #region Constructors
@@ -36,6 +53,28 @@
         }
 
         #endregion Constructors
+
+        #region Target comparison
+
+        /// <summary>
+        /// Compares the emulation target configured for this model's pump method with the one
+        /// configured for the other model's method. The emulation values held in the models are
+        /// not compared, nor is whether emulation is enabled.
+        /// </summary>
+        public EmulationTargetDifferences GetEmulationTargetDifferences(GenericEmulationModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            EmulationTargetDifferences differences = GetSamplerDifferences(other);
+            if (GetTargetPumpModuleType() != other.GetTargetPumpModuleType())
+                differences |= EmulationTargetDifferences.PumpModuleType;
+            if (GetTargetPumpMixer() != other.GetTargetPumpMixer())
+                differences |= EmulationTargetDifferences.PumpMixer;
+            return differences;
+        }
+
+        #endregion Target comparison
 
         #region Overrides
 
@@ -117,7 +156,7 @@
         protected override bool GetTargetSamplerSpecified()
         {
             // Tells the base whether EmulationTargetSampler is present. The two getters below read
-            // that sampler without checking this flag.
+            // that sampler without checking this flag, so GetSamplerDifferences asks here first.
             return ((PumpConfig)Root.Configuration).EmulationTargetSamplerSpecified;
         }
 
@@ -131,5 +170,29 @@
         }
 
         #endregion Overrides
+
+        #region Private helpers
+
+        /// <summary>
+        /// Compares sampler type and syringe only when both configurations specify a sampler.
+        /// </summary>
+        private EmulationTargetDifferences GetSamplerDifferences(GenericEmulationModel other)
+        {
+            bool specified = GetTargetSamplerSpecified();
+            if (specified != other.GetTargetSamplerSpecified())
+                return EmulationTargetDifferences.SamplerSpecified;
+
+            EmulationTargetDifferences differences = EmulationTargetDifferences.None;
+            if (specified)
+            {
+                if (GetTargetSamplerModuleType() != other.GetTargetSamplerModuleType())
+                    differences |= EmulationTargetDifferences.SamplerModuleType;
+                if (GetTargetSamplerSyringe() != other.GetTargetSamplerSyringe())
+                    differences |= EmulationTargetDifferences.SamplerSyringe;
+            }
+            return differences;
+        }
+
+        #endregion Private helpers
     }//GenericEmulationModel
 }
